A sales return header keeps separate flags for downloaded data, a needed refresh and local modifications, and its download and send calls only report a result once they finish. A bound view therefore cannot show that a return is being transferred, and has to combine the flags itself. The header should offer one observable answer to where the document stands between device and server, plus a simple busy indication, both announced whenever they may change. Overlapping and failing transfers must not leave it stuck. Nothing new may be stored, and the results of the existing calls stay the same.

The header already holds the raw material for a sync status. DataDownloaded and NeedsRefresh sit next to each other as plain stored booleans, and Modified is a third one. What is missing is anything that turns them into an answer. A view that wants to show "needs downloading" or "has unsent work" has to bind to all three and decide for itself which one wins.

The bigger gap is the time in between. DownloadDataFromServer and SendChangesToServer each build a helper, await it and hand back its bool. While the await is pending, the header gives no sign that anything is happening. Only the code that started the call knows about it; another view bound to the same instance sees nothing until some stored flag happens to change.

So I want two computed members on the header: SyncState, a single value of a small enum, and IsTransferring, a bool for a busy indicator. Both belong here because this class owns the flags and is also the entry point for the two transfers. Putting the logic in a view model would mean repeating the precedence rules wherever a sales return is displayed.

The first design question is whether the running state should be stored. I decide against it. A stored "downloading" flag changes the Realm schema, and it survives a crash: the app restarts and the document claims to be downloading forever. Plain private fields avoid both problems. The price is that the state belongs to one object instance, so a second instance of the same row does not see the transfer. That is acceptable for a view that starts the transfer on the item it displays, and a comment says that the fields cover this instance only.

The second question is a bool or a count. With a bool, two overlapping downloads on the same header go wrong: the first to finish clears the flag while the second is still running. With a count, the first completion takes _activeDownloads from 2 to 1 and SyncState stays at Downloading; only the second brings it to 0. I keep separate counts for downloads and uploads, because the two produce different states. If both run at once, Sending is reported, since unsent work on its way out is what the user cares about most.

Precedence among the stored flags needs to be explicit. A running transfer comes first, as the flags may be changing underneath it. After that Modified wins, then missing data, then NeedsRefresh. I put Modified ahead of DataDownloaded because a return with local work should say so even if nothing has been downloaded for it. If none of these apply, the document is up to date.

Take a header with DataDownloaded true, NeedsRefresh true and Modified false. Today calling DownloadDataFromServer(true) yields a task, and the flags are all a view has to look at until it completes. With the new members, SyncState is Outdated before the call and Downloading during it, while IsTransferring goes from false to true and back. If the helper clears NeedsRefresh, the state afterwards is UpToDate; if the helper returns false and leaves the flag alone, it is Outdated again. In both cases the caller receives the same bool as now.

A second example is a header with Modified true and DataDownloaded false. SyncState gives HasLocalChanges, not NotDownloaded. During SendChangesToServer it gives Sending. If the helper throws, the count still drops in a finally block, the exception reaches the caller as it does today, and the state returns to HasLocalChanges, provided the flag is still set.

I consider adding a failed state and leave it out. The bool from the helper does not say whether false means an error or simply that there was nothing to do, and guessing would put a misleading message in front of the user. Falling back to the stored flags is honest: whatever still needs doing is still shown.

Notification has two sources. The start and end of a transfer raise SyncState directly, and raise IsTransferring only when that bool really flips. Changes to the stored flags go through OnPropertyChanged, which already forwards IntQuestionnaireStatus to QuestionnaireStatus; the three sync flags get the same kind of forwarding to SyncState. While a transfer is running I skip it, because the flags cannot affect the answer at that moment and the end of the transfer raises SyncState anyway. Raising SyncState from inside the override does not loop, since SyncState is not one of the names that trigger the forwarding.

Deletion matters too, because a download could plausibly remove the header it was started on. Reading a stored property of a deleted Realm object throws, and the raise at the end of a transfer invites listeners to read SyncState at exactly that point. The getter therefore checks IsValid first and answers Unknown. IsTransferring only reads the two fields, so it stays safe in any case.

Threading deserves a thought. Realm objects are confined to a thread, and the counters rely on the same confinement instead of using interlocked operations. When the calls start on the UI thread, which is probably the case, the continuation comes back there and the listeners are notified on the right thread. Code elsewhere that talks to the document helper directly would bypass the counting; whether any does still has to be checked, as does whether deleting a line also sets Modified, which I assume it does.

Compatibility is simple. The signatures and results of both transfer methods stay as they are, so SalesReturnHeader keeps working as the type argument to the line helper and to AddAssignedDocuments in the tasks view model. The new members are computed, the way DocType is, so they add nothing to the stored data. What a listener does notice is extra PropertyChanged events under the two new names.

Tests can work on an unmanaged header. They should pin the precedence by setting flag combinations, including Modified together with missing data, and check that changing each of the three flags raises SyncState. The transfer side needs a helper whose completion can be controlled: a normal finish, an exception, and two overlapping downloads where the state holds until the second ends. A managed header that is deleted should report Unknown without throwing.

@@ -3,7 +3,8 @@
  * fields. Questionnaire, download and upload work goes to a new DocumentHelper for
  * SalesReturnHeader and SalesReturnLine, created on each call. Enum values such as DocType and
  * QuestionnaireStatus are stored as integers and cast when read. Description falls back to
- * CustomerName when no text of its own is stored.
+ * CustomerName when no text of its own is stored. SyncState sums up the stored sync flags and the
+ * downloads and uploads running through this instance; the running ones are counted in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
 
 namespace Warehouse.Models.DocumentHeaders
 {
+    // Tells where a sales return stands between this device and the server.
+    public enum SalesReturnSyncState
+    {
+        // The header is deleted or its realm is closed.
+        Unknown,
+
+        // The document data has not been downloaded yet.
+        NotDownloaded,
+
+        // The data is downloaded but marked as needing a refresh.
+        Outdated,
+
+        // The document is changed on this device and not sent yet.
+        HasLocalChanges,
+
+        Downloading,
+
+        Sending,
+
+        UpToDate
+    }
+
     public class SalesReturnHeader : RealmObject, IDocumentHeader, ISyncLocalModel
     {
         [PrimaryKey]
@@ -85,6 +108,39 @@
 
         public bool NeedsRefresh { get; set; }
 
+        // Transfers running through this instance only. These are plain fields, so Realm does not
+        // store them, and counts, so overlapping calls do not end each other's state.
+        private int _activeDownloads;
+
+        private int _activeUploads;
+
+        public bool IsTransferring => _activeDownloads > 0 || _activeUploads > 0;
+
+        public SalesReturnSyncState SyncState
+        {
+            get
+            {
+                // The stored flags cannot be read once the object is deleted or its realm is closed.
+                if (!IsValid)
+                    return SalesReturnSyncState.Unknown;
+
+                // A running transfer outranks the stored flags, which may change while it runs.
+                if (_activeUploads > 0)
+                    return SalesReturnSyncState.Sending;
+                if (_activeDownloads > 0)
+                    return SalesReturnSyncState.Downloading;
+
+                // Unsent local work is reported even when data is missing or outdated.
+                if (Modified)
+                    return SalesReturnSyncState.HasLocalChanges;
+                if (!DataDownloaded)
+                    return SalesReturnSyncState.NotDownloaded;
+                if (NeedsRefresh)
+                    return SalesReturnSyncState.Outdated;
+                return SalesReturnSyncState.UpToDate;
+            }
+        }
+
         private string Description_ { get; set; }
 
         public string Description
@@ -106,6 +162,33 @@
                 Description_ = value;
                 RaisePropertyChanged(nameof(Description));
             }
+        }
+
+        private async Task<bool> TrackTransfer(bool isDownload, Func<Task<bool>> transfer)
+        {
+            try
+            {
+                ChangeActiveTransfers(isDownload, 1);
+                return await transfer();
+            }
+            finally
+            {
+                // This also runs when the transfer throws, so the state never stays at running.
+                ChangeActiveTransfers(isDownload, -1);
+            }
+        }
+
+        private void ChangeActiveTransfers(bool isDownload, int delta)
+        {
+            var wasTransferring = IsTransferring;
+            if (isDownload)
+                _activeDownloads += delta;
+            else
+                _activeUploads += delta;
+
+            RaisePropertyChanged(nameof(SyncState));
+            if (IsTransferring != wasTransferring)
+                RaisePropertyChanged(nameof(IsTransferring));
         }
 
         private DocumentHelper<SalesReturnHeader, SalesReturnLine> GetDocHelper()
@@ -127,16 +210,21 @@
 
         public async Task<bool> DownloadDataFromServer(bool force)
         {
-            return await GetDocHelper().DownloadDataFromServer(this, force);
+            return await TrackTransfer(true, () => GetDocHelper().DownloadDataFromServer(this, force));
         }
 
         public async Task<bool> SendChangesToServer()
         {
-            return await GetDocHelper().SendToServer(this, false, false);
+            return await TrackTransfer(false, () => GetDocHelper().SendToServer(this, false, false));
         }
 
         protected override void OnPropertyChanged(string propertyName)
         {
+            // While a transfer runs, SyncState does not depend on the stored flags, and the end of
+            // the transfer raises it anyway.
+            if (!IsTransferring && AffectsSyncState(propertyName))
+                RaisePropertyChanged(nameof(SyncState));
+
             // Changes are reported under the stored integer's name, so listeners bound to the
             // computed QuestionnaireStatus are notified here as well.
             if (propertyName == nameof(IntQuestionnaireStatus))
@@ -144,5 +232,12 @@
 
             base.OnPropertyChanged(propertyName);
         }
+
+        private static bool AffectsSyncState(string propertyName)
+        {
+            return propertyName == nameof(Modified)
+                || propertyName == nameof(DataDownloaded)
+                || propertyName == nameof(NeedsRefresh);
+        }
     }
 }
